In the dish warning payload, `isSoldOut` is sent as false for a dish or SKU whenever the code building it did not set the flag, even when nothing is left in stock. The receiver then gets a contradictory warning. An unset flag should agree with the reported stock, and for a dish with SKUs, with their state. Explicitly assigned values and the JSON field names must stay as they are.

`IsSoldOut` is a plain auto-property of type `bool` on both the product and the SKU model, so it starts as false and nothing connects it to stock. A `SkusWarn` built with `Stock` = 0 and no assignment to the flag therefore serializes as stock 0 with `isSoldOut` false. For a warning about stock, that is the worst case to get wrong. The cause is that false has two meanings here: "the caller says it is available" and "nobody said anything".

I want to separate those two meanings, so I back each property with a `bool?`. An assigned value is returned unchanged, and only the unassigned case is computed. The simpler alternative is to drop the stored value and always derive the flag from stock, but that would override a caller who deliberately sends false with `Stock` at 0, or true while units remain because the dish was taken off sale by hand. The public type stays `bool` and the setter stays, so existing assignments still compile, and the `isSoldOut` JSON name is unchanged.

For a SKU the fallback is `Stock <= 0`; I include negative values because an oversold count also means nothing is left. A product needs one more step, because it carries a `Skus` list. If that list has entries, the product is sold out only when every SKU is, and its own `Stock` is not consulted. Otherwise a caller who fills stock only per SKU would have the dish reported as sold out while a size is still available. Without SKUs, the product falls back to its own `Stock`. A null entry in the list must not make the getter throw during serialization, so it counts as having nothing to sell. `List<T>.TrueForAll` does this check without another import.

Take a product with two SKUs whose stocks are 0 and 0, with no flag assigned anywhere. Today both SKUs and the product report false; afterwards all three report true. If the stocks are 0 and 5, the first SKU changes from false to true, while the second SKU and the product stay false. If the caller sets `IsSoldOut` to false on a SKU with stock 0, it reads false both before and after.

The visible difference is that a new object with neither stock nor flag set now reads as sold out, and so does one deserialized from JSON that omits both. That follows from `Stock` defaulting to 0. If some caller uses 0 to mean unlimited stock, it has to assign false explicitly, and that still has to be checked. Tests should pin the unassigned fallback at stocks -1, 0 and 1, explicit true and false winning over stock, the mixed and fully sold-out SKU lists, and an empty or null list falling back to the product's `Stock`. One serialization test should confirm that `isSoldOut` is still written as a plain boolean.

@@ -78,10 +78,29 @@
         public List<SkusWarn> Skus { get; set; }
 
         /// <summary>
-        /// 菜品是否售罄
+        /// 菜品是否售罄(未赋值时:有规格则全部规格售罄才算售罄,无规格则按剩余库存判断)
         /// </summary>
         [JsonProperty("isSoldOut")]
-        public bool IsSoldOut { get; set; }
+        public bool IsSoldOut
+        {
+            get
+            {
+                if (_isSoldOut.HasValue)
+                {
+                    return _isSoldOut.Value;
+                }
+
+                if (Skus != null && Skus.Count > 0)
+                {
+                    return Skus.TrueForAll(sku => sku == null || sku.IsSoldOut);
+                }
+
+                return Stock <= 0;
+            }
+            set { _isSoldOut = value; }
+        }
+
+        private bool? _isSoldOut;
 
         /// <summary>
         /// 菜品是否上架
@@ -129,9 +148,15 @@
         public int Stock { get; set; }
 
         /// <summary>
-        /// 是否售罄
+        /// 是否售罄(未赋值时按剩余库存判断)
         /// </summary>
         [JsonProperty("isSoldOut")]
-        public bool IsSoldOut { get; set; }
+        public bool IsSoldOut
+        {
+            get { return _isSoldOut ?? (Stock <= 0); }
+            set { _isSoldOut = value; }
+        }
+
+        private bool? _isSoldOut;
     }
 }
